When a resource's cost date comes back unchanged as its payment date, calculators cannot tell a real processing date from the fallback used when the schedule is empty or has run out. Let them ask which case applies, so outdated schedules can be noticed. Payment dates must stay the same.

GetResourceTypePaymentDate hands back a bare DateTime. By the header comment, that is either the first processing date on or after the cost date, or the cost date itself when the resource has no processing dates or the date falls after the last one. The second outcome looks exactly like a cost that happens to land on a processing date. Take processing dates of 10 and 20 March. An input of 20 March gives 20 March because a processing date matches, and an input of 25 March gives 25 March because the schedule has run out. In both cases the caller sees its own date returned.

I want a separate yes/no question beside the resolver, IsPaidOnProcessingDate, taking the same three arguments. For the dates above it answers true for 20 March and false for 25 March; for 15 March, which is paid on the 20th, it is also true. Changing the return type of the existing method would carry the same information, but both the code-based and the item-based scenario calculators call it with a resource id and a period end date, and they should keep compiling and getting the same dates.

PaymentDateCache cannot answer the question: every branch is stored there, fallbacks included, and only the resulting date is kept. So the new method looks at the processing dates directly. The check is a lookup and one comparison with the last date, so I see no need to memoise it, and the header should say that only payment dates are. It relies on OrderedProcessingDates being in ascending order, which its name suggests and which is probably already assumed by the resolver.

The boundary matters most. A date equal to the last processing date must count as covered, hence the inclusive comparison. Tests should pin that case, one day past it, a date before the first processing date, a resource with an empty list and an id with no entry at all; the last two must give false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Maps a resource's cost date to the date it is paid: the first processing date on or after it, or
  * the date itself when the resource has no processing dates or the date falls after the last one.
- * Each result is memoised per resource and date in the context's PaymentDateCache.
+ * Each payment date is memoised per resource and date in the context's PaymentDateCache.
+ * IsPaidOnProcessingDate tells a scheduled payment from that fallback; its answer is not memoised.
  */
 using System;
 using System.Linq;
@@ -56,5 +57,19 @@
             context.PaymentDateCache[new Tuple<Guid, DateTime>(elementId, periodEndDate)] = returnDate;
             return returnDate;
         }
+
+        // True when the payment date comes from the resource's processing dates, false when
+        // GetResourceTypePaymentDate falls back to the input date.
+        public static bool IsPaidOnProcessingDate(Guid elementId, DateTime periodEndDate, ICashFlowScenarioCalculationContext context)
+        {
+            if (!context.CostPaymentProcessingItemCalculationModelsById.TryGetValue(elementId,
+                out ICostPaymentProcessingItemCalculationModel? model) || !model.ProcessingDates.Any())
+            {
+                return false;
+            }
+
+            // A date equal to the last processing date is still paid on schedule.
+            return periodEndDate <= model.OrderedProcessingDates.Last();
+        }
     }
 }
